The tileset, quest and enemy group picks in the level structure all draw from Unity's shared random generator, so an odd combination cannot be produced again on purpose, neither while debugging nor in a test. Let a caller fix a seed, so that the same requests made in the same order, with the same carried-over game state, give the same picks. It must be possible to return to ordinary randomness, and `Destroy` should drop any seed as well. Code that never sets a seed must keep its present behaviour, and seeded picks must not disturb Unity's own random sequence.

Three places here end in the same kind of expression: a list of candidates is gathered and one entry is returned through `Random.Range(0, list.Count)`. That happens for `possibleTerrains`, `availableQuests` and `validGroups`. `Random` is Unity's generator, which is global, so the index depends on everything else in the game that has drawn from it. With three valid groups a call can return index 0, 1 or 2, and nothing in these lines lets a caller ask for the same one again.

The obvious shortcut is to seed Unity's generator before building a level. I don't want that, because the stream is shared: effects, enemy behaviour or anything else that draws between two picks would probably shift the later results, and seeding it would also make those unrelated systems follow a fixed sequence. A separate `System.Random` owned by this asset avoids both problems. It advances only when one of these three picks happens, and a seeded pick leaves Unity's sequence where it was.

Another route is an optional generator argument on every method that picks. It would make the dependency explicit, but it has to be threaded through level creation into each search, and the enemy group search is also called directly by the wave handler and the tilemap code. Those callers would each need to pass it on before their picks became repeatable. Holding the generator on the instance covers them without touching a signature, so the existing calls compile and bind as they do now. The price is hidden state, which the comments on `UseSeed` should spell out.

So I add a private `seededRandom`, null by default, with `UseSeed` to set it and `ClearSeed` to drop it. A small `PickIndex` chooses the source: `seededRandom.Next(count)` when a seed is set, otherwise `Random.Range(0, count)`, exactly the call made today. Both treat the upper bound as exclusive, so the index range is the same. The field is marked `NonSerialized`, because a seed belongs to a running session and has no business in the asset.

Take three valid groups and no seed: the present lines evaluate `Random.Range(0, 3)`, and the new ones reach the same call through `PickIndex(3)`. After `UseSeed(42)` the same request evaluates `Next(3)`, and calling `UseSeed(42)` again before repeating the request gives the same index. The empty case matters too. The quest search logs "No available quests" and then still indexes the empty list; `Range(0, 0)` and `Next(0)` both give 0, so it fails at the indexing step either way. The enemy group search still returns null when nothing is valid, and takes no draw in that case.

A seed alone does not fix the outcome. The candidate lists are filtered by state such as the previous quest and the last enemy group, so a different starting state can yield a different list and therefore a different pick. I don't reset that state in `UseSeed`, since changing game progress as a side effect would surprise callers; the comment says that the state and the order of calls must match. Other random choices, such as placing tiles inside a level, are outside this and probably keep using Unity's generator.

`Destroy` needs attention because it only nulls the static `_instance`. Unity may hand back the same loaded asset on the next load, in which case a seed set earlier would quietly survive. Calling `ClearSeed` there closes that leak. It does mean that a caller who destroys the structure in the middle of a seeded run has to set the seed again, which I consider the safer default.

A test should set a seed, record the names from several enemy group requests that accept the previous group, set the same seed again and expect the same sequence. A second one should check that `Destroy` and `ClearSeed` both return picks to Unity's generator. Tests should compare two runs and avoid hard-coding names for a given seed, since the sequence of `System.Random` isn't guaranteed to be identical across runtime versions.

@@ -6,7 +6,8 @@
  * in CurrentGameData.instance (previousQuest, lastEnemyGroup, enemiesKilledInPreviousLevel)
  * carries over between calls, so consecutive levels avoid repeats. The levels dictionary is
  * mirrored into two serialized parallel lists: Save writes them and OnEnable rebuilds the
- * dictionary from them.
+ * dictionary from them. UseSeed makes the picks of tileset, quest and enemy group repeatable
+ * until ClearSeed or Destroy is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,42 @@
 	/// </summary>
 	private SerializableDictionary<int, SingleLevel> levels;
 
+	/// <summary>
+	/// Source of seeded picks; while it is null, picks come from UnityEngine.Random.
+	/// </summary>
+	[System.NonSerialized]
+	private System.Random seededRandom;
+
 	public void Destroy() {
 		_instance = null;
+		// The loaded asset can outlive the cached reference, so the seed is dropped explicitly.
+		ClearSeed();
+	}
+
+	/// <summary>
+	/// Makes the following tileset, quest and enemy group picks repeatable. The same seed gives
+	/// the same picks only for the same calls in the same order, starting from the same state in
+	/// CurrentGameData.instance. UnityEngine.Random is neither read nor advanced by seeded picks.
+	/// </summary>
+	public void UseSeed(int seed) {
+		seededRandom = new System.Random(seed);
+	}
+
+	/// <summary>
+	/// Returns to unseeded picks from UnityEngine.Random.
+	/// </summary>
+	public void ClearSeed() {
+		seededRandom = null;
+	}
+
+	/// <summary>
+	/// Returns an index from 0 up to but not including count; a count of 0 gives 0.
+	/// </summary>
+	private int PickIndex(int count) {
+		if (seededRandom != null) {
+			return seededRandom.Next(count);
+		}
+		return Random.Range(0, count);
 	}
 	
 	public static LevelStructure instance {
@@ -99,7 +134,7 @@
 			}
 		}
 		
-		return possibleTerrains[Random.Range(0, possibleTerrains.Count)];
+		return possibleTerrains[PickIndex(possibleTerrains.Count)];
 	}
 
 	public EpicQuest GetQuest(string name) {
@@ -133,7 +168,7 @@
 		if (availableQuests.Count == 0) {
 			Debug.LogError("No available quests");
 		}
-		return availableQuests[Random.Range(0, availableQuests.Count)];
+		return availableQuests[PickIndex(availableQuests.Count)];
 	}
 
 	public void SetPreviousQuest(EpicQuest quest) {
@@ -321,7 +356,7 @@
 			}
 		}
 		if (validGroups.Count > 0) {
-			return validGroups[Random.Range(0, validGroups.Count)];
+			return validGroups[PickIndex(validGroups.Count)];
 		}
 		return null;
 	}
